When the bound source stores a different form of the text than the one the content box pushes, such as a version without trailing blanks, the box ignores the answer. It goes on showing and counting text that is not what is stored. Values that do reach the box send the caret back to the start, even while the user is editing. Once focus has left the box, it should show and count the stored form. Text still being typed must not be rewritten by the answer to its own commit. A value arriving mid-edit should leave the caret, selection and scroll position where the user had them.

The box keeps two strings in step: Text, which the user sees, and Value, which the binding carries. CommitText writes Text into Value and calls UpdateSource. The synchronizing flag is up during that call, and the comment on the method says that the resulting OnValueChanged returns early. That is right for the echo of our own write. It is wrong for the one case where what comes back is news.

That case is a source whose setter does not store exactly what it is given. If it trims, unifies line endings or shortens the text, the binding can read the stored form back into Value while UpdateSource is still running. The early return then swallows the change. Value holds the stored form, Text holds the typed form, and nothing compares them afterwards. UpdateCount follows directly and counts the typed form.

Take the typed text "hello" plus two blanks and a source that trims. CommitText pushes seven characters and Value comes back with five. At present Text stays at seven characters for as long as no other value is applied, even after the user has left the box. With the change the box still shows seven while the user is in it, and shows the stored five once focus has gone elsewhere.

The obvious fix is to write Value back into Text straight after UpdateSource. I reject it because commits happen during typing. With a trimming source, the blank after a word would vanish before the next word could begin, and nobody could type two words. So the answer has to be remembered and shown later. A field, sourceRevised, records whether the last commit came back different, and QueueSettle decides when it is time to act on it.

Leaving the box is the natural moment, but which kind of focus counts matters. Keyboard focus also goes away when a context menu opens or another window is activated, and the user has not finished in either case. Logical focus stays with the box then, so I test IsFocused. The existing LostKeyboardFocus handler keeps its job of committing. A LostFocus handler covers the route where focus first visits a menu or toolbar and only then moves to another field.

Settling follows the pattern of the other deferred callbacks: it runs at Background priority, captures compositionVersion and does nothing if that number has moved. It also stays out of the way while a composition is open. If the box is unloaded before the callback runs, the text is left alone and the Loaded handler queues it again. Several queued callbacks are harmless, because ApplyValue clears sourceRevised and the later ones then find nothing to do.

Settling goes through ApplyValue and not through a second path. That gives it the same guard, the same clearing of the undo stack and the same count update as any other applied value. Losing undo at that point is acceptable, since undoing back to the typed form would only push text that the source has already turned into something else.

The second half of the problem is in ApplyValue itself. It assigns Text directly, and a TextBox collapses its selection to the start when that happens. For a newly chosen phrase this is what one expects. For a revision of the text under the user's hands it means the next keystroke lands in front of everything. Settling would make this worse, because coming back to the box with the Tab key would always start at the top.

So ApplyValue takes a second argument that says whether to keep the position. Settling passes true, since the text is by definition a form of what was just typed. OnValueChanged passes box.IsFocused, because a value arriving while the user is in the box is most likely a revision. The delayed read for a view model without a draft passes false and behaves as it does now. The method is private, so no caller outside the class is affected by the extra argument.

Keeping the raw index is not enough, as characters may have disappeared in front of it. MapOffset first looks at what the two texts share at each end. An offset inside the common start stays, and one inside the common end keeps its distance from the end. Between the two it counts the characters that are not white space and walks the new text until it has passed as many. This suits tidying, which mostly touches blanks and line breaks. Two unrelated texts usually share little at either end, so a caret that lands somewhere odd there is tolerable.

Consider three lines "one", "two" and "end" where the first two carry two trailing blanks, with the caret right after "two" at index 9. The source strips the blanks, so 15 characters become 11. The common start is 3 long and the common end 4. Three visible characters lie between index 3 and the caret, and walking past three of them in the new text gives 7, again right after "two". The present assignment leaves the caret at 0.

A plain count from the end can land inside a line break. With "a", "b" and "c" separated by single line feeds and the caret after "b" at index 3, a source that stores carriage return plus line feed turns 5 characters into 7, and the distance from the end gives 5. That is between the two halves of the second break. AlignToCharacter steps back to 4, directly after "b". The same step protects surrogate pairs. Both ends of a selection go through the same mapping, which never reverses their order, so the length handed to Select cannot be negative.

TryCommit still refuses while a composition is open and otherwise still commits and returns true. What a caller can notice is that Text and VisibleCharacterCount may change shortly afterwards if the box is not focused and the source stored something else. Whether the view model behind this box rewrites its content today still has to be checked; a source that stores exactly what it is given never sets sourceRevised and sees none of this. A null coming back is treated as empty, in line with how applied values are handled.

Tests need an STA thread, a loaded box and a bound source that trims. They should pin down that trailing blanks survive while the box is focused, that Text, Value and the count agree after focus leaves and the dispatcher drains, and that an open composition holds settling back. The two mapping examples above are worth fixing as cases, together with a selection spanning a changed stretch. A last case should show that a value applied to an unfocused box still puts the caret at the start.

@@ -3,7 +3,9 @@
  * VisibleCharacterCount computed by CommonPhraseTextRules.CountContent. User edits go from
  * OnTextChanged to CommitText, which writes Value and pushes the binding source. Values coming
  * from the binding go from OnValueChanged to ApplyValue, which writes Text. The synchronizing flag
- * stops each direction from re-triggering the other. While an IME composition is open, commits are
+ * stops each direction from re-triggering the other. If the source stores another form of the text
+ * it was given, the typed text stays on screen while the box has focus, and QueueSettle shows the
+ * stored form once focus has left. While an IME composition is open, commits are
  * held back; compositionVersion cancels deferred commits when a newer composition, an applied
  * value or an unload comes first.
  */
@@ -58,6 +60,11 @@
         /// and do nothing if it has moved on.
         /// </summary>
         private int compositionVersion;
+        /// <summary>
+        /// True when the last commit came back from the source as something other than the text
+        /// that was pushed, and the box does not show that form yet.
+        /// </summary>
+        private bool sourceRevised;
 
         public string Value
         {
@@ -83,6 +90,10 @@
             AddHandler(TextCompositionManager.PreviewTextInputUpdateEvent, new TextCompositionEventHandler(OnCompositionUpdate), true);
             AddHandler(TextCompositionManager.TextInputEvent, new TextCompositionEventHandler(OnCompositionComplete), true);
             LostKeyboardFocus += OnFocusLost;
+            // Focus can visit a menu or toolbar before it really leaves; only LostFocus reports
+            // the second step. Loaded picks up a form that an unload kept from being shown.
+            LostFocus += delegate { QueueSettle(); };
+            Loaded += delegate { QueueSettle(); };
             // Bumping the version on unload makes any commit queued before the unload do nothing.
             Unloaded += delegate
             {
@@ -121,7 +132,8 @@
 
         /// <summary>
         /// Returns false and writes nothing while a composition is open, so callers can tell the
-        /// commit did not happen.
+        /// commit did not happen. After a commit, a form the source stored instead of the typed
+        /// text is shown as described at QueueSettle, not before this method returns.
         /// </summary>
         public bool TryCommit()
         {
@@ -168,7 +180,8 @@
         /// <summary>
         /// Deferred to Background priority. It is skipped if focus came back inside the box, the
         /// version changed, or the box is no longer loaded. Otherwise it clears composing even when
-        /// no completion event arrived.
+        /// no completion event arrived. The commit also queues showing the stored form, if the
+        /// source keeps a different one.
         /// </summary>
         private void OnFocusLost(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -186,9 +199,35 @@
         }
 
         /// <summary>
+        /// Shows the form the source stored, if it differs from the text that was committed. Doing
+        /// so at once would take away a trailing blank before the next word is typed, so it waits
+        /// until focus has left. Logical focus decides: opening a menu or switching windows does
+        /// not count as leaving.
+        /// </summary>
+        private void QueueSettle()
+        {
+            if (!sourceRevised || IsFocused)
+            {
+                return;
+            }
+
+            int version = compositionVersion;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+            {
+                if (!sourceRevised || composing || version != compositionVersion || IsFocused || !IsLoaded)
+                {
+                    return;
+                }
+
+                ApplyValue(Value ?? string.Empty, true);
+            }));
+        }
+
+        /// <summary>
         /// SetCurrentValue keeps any binding on Value in place. UpdateSource then pushes the text
         /// at once, whatever the binding's update trigger is. The synchronizing flag makes the
-        /// resulting OnValueChanged return early.
+        /// resulting OnValueChanged return early, so a different form handed back by the source is
+        /// noted here and shown later by QueueSettle.
         /// </summary>
         private void CommitText()
         {
@@ -200,8 +239,11 @@
             synchronizing = true;
             try
             {
-                SetCurrentValue(ValueProperty, Text);
+                string committed = Text;
+                SetCurrentValue(ValueProperty, committed);
                 GetBindingExpression(ValueProperty)?.UpdateSource();
+                sourceRevised = (Value ?? string.Empty) != committed;
+                QueueSettle();
                 UpdateCount();
             }
             finally
@@ -214,7 +256,8 @@
         /// If the DataContext is a CommonPhrasesViewModel with no Draft, the incoming value is not
         /// applied. Instead, at Background priority, the Draft's content is read again, or empty if
         /// there is still none, and applied only if Text or Value differs from it. Otherwise the
-        /// new value is applied, with null treated as empty.
+        /// new value is applied, with null treated as empty. If the box has focus the user is
+        /// editing, so the caret, selection and scroll position are kept.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -238,20 +281,21 @@
                     string value = current.Draft?.Content ?? string.Empty;
                     if (box.Text != value || box.Value != value)
                     {
-                        box.ApplyValue(value);
+                        box.ApplyValue(value, false);
                     }
                 }));
                 return;
             }
 
-            box.ApplyValue((string)e.NewValue ?? string.Empty);
+            box.ApplyValue((string)e.NewValue ?? string.Empty, box.IsFocused);
         }
 
         /// <summary>
         /// Applying a value abandons any composition and bumps the version, so pending deferred
-        /// commits are dropped. Value and Text are written only when they differ.
-        /// </summary>
-        private void ApplyValue(string value)
+        /// commits are dropped. Value and Text are written only when they differ. keepPosition is
+        /// for values that revise the text being edited; other values put the caret at the start.
+        /// </summary>
+        private void ApplyValue(string value, bool keepPosition)
         {
             if (synchronizing)
             {
@@ -269,8 +313,9 @@
                 }
                 if (Text != value)
                 {
-                    Text = value;
-                }
+                    ReplaceText(value, keepPosition);
+                }
+                sourceRevised = false;
                 // Turning IsUndoEnabled off clears the TextBox undo stack, and restoring the old
                 // setting re-enables undo. Undo therefore cannot bring back text from before the
                 // applied value.
@@ -285,6 +330,104 @@
             }
         }
 
+        /// <summary>
+        /// Writing Text collapses the selection to the start of the box. With keepPosition the
+        /// selection is carried over to the matching place in the new text and the scroll offsets
+        /// are put back.
+        /// </summary>
+        private void ReplaceText(string value, bool keepPosition)
+        {
+            if (!keepPosition)
+            {
+                Text = value;
+                return;
+            }
+
+            string previous = Text;
+            int selectionStart = SelectionStart;
+            int selectionEnd = selectionStart + SelectionLength;
+            double verticalOffset = VerticalOffset;
+            double horizontalOffset = HorizontalOffset;
+
+            Text = value;
+
+            int start = MapOffset(previous, value, selectionStart);
+            int end = MapOffset(previous, value, selectionEnd);
+            Select(start, end - start);
+            // Last, so that moving the selection cannot override the restored offsets.
+            ScrollToVerticalOffset(verticalOffset);
+            ScrollToHorizontalOffset(horizontalOffset);
+        }
+
+        /// <summary>
+        /// Finds the place in current that corresponds to offset in previous. Offsets inside the
+        /// common start or the common end keep their distance to that end. In between, as many
+        /// characters that are not white space are passed as stood before the offset, because a
+        /// source that tidies text mostly changes blanks and line breaks.
+        /// </summary>
+        private static int MapOffset(string previous, string current, int offset)
+        {
+            int shared = Math.Min(previous.Length, current.Length);
+            int prefix = 0;
+            while (prefix < shared && previous[prefix] == current[prefix])
+            {
+                prefix++;
+            }
+            if (offset <= prefix)
+            {
+                return AlignToCharacter(current, offset);
+            }
+
+            // The common end must not reach into the common start.
+            int suffix = 0;
+            while (suffix < shared - prefix
+                && previous[previous.Length - 1 - suffix] == current[current.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            if (offset >= previous.Length - suffix)
+            {
+                return AlignToCharacter(current, current.Length - (previous.Length - offset));
+            }
+
+            int visible = 0;
+            for (int i = prefix; i < offset; i++)
+            {
+                if (!char.IsWhiteSpace(previous[i]))
+                {
+                    visible++;
+                }
+            }
+
+            int position = prefix;
+            int limit = current.Length - suffix;
+            while (visible > 0 && position < limit)
+            {
+                if (!char.IsWhiteSpace(current[position]))
+                {
+                    visible--;
+                }
+                position++;
+            }
+            return AlignToCharacter(current, position);
+        }
+
+        /// <summary>
+        /// Steps back by one when the offset would split a CR LF pair or a surrogate pair.
+        /// </summary>
+        private static int AlignToCharacter(string text, int offset)
+        {
+            if (offset <= 0 || offset >= text.Length)
+            {
+                return offset;
+            }
+
+            char before = text[offset - 1];
+            char after = text[offset];
+            bool splitsPair = (before == '\r' && after == '\n') || char.IsSurrogatePair(before, after);
+            return splitsPair ? offset - 1 : offset;
+        }
+
         private void UpdateCount()
         {
             // The private key is required here because the property is read-only.
